The outside temperature box mishandles ordinary use. If the unit suffix is still in the text, pressing Return fails to parse it, although leaving the box accepts the same text. Merely clicking into the box and out again writes the displayed reading back to the controller, even though nobody typed anything, and the same happens when leaving after Return. Return should accept the text with its suffix. Leaving should write only when there is an unconfirmed change. A rejected entry should go back to what the box showed when that edit began. Otherwise a stale reading silently becomes a written value.

The box shows a reading with "°C" on the end, and that suffix is still there when the user enters it, because TbOutsideTemp_Enter only stops ReadingTimer. The two ways of finishing an edit then treat the text differently. TbOutsideTemp_Leave removes the suffix before converting. TbOutsideTemp_KeyDown passes the raw text to Convert.ToDouble as soon as Return arrives. Changing the digits in place and pressing Return therefore ends in a parse exception, although the number itself is fine.

The second fault is in leaving. TbOutsideTemp_Leave never asks whether anything changed: it strips the suffix, checks the range and writes. Suppose the box shows "4.00°C" and the user clicks in and then out. The text becomes "4.00", passes the check, is scaled to 400 and goes out through SetMaskValue. Nobody asked for that write, and the number may be old, since polling stands still while the box has focus. A displayed reading of 320.00 is worse in a different way: it fails the range check, so the user is told off for a value they never typed.

To tell an edit from a visit, I need the text as it stood when the edit began. lastvalue is the natural place for it. Its comment says it keeps the accepted text so that a rejected entry can be restored, and what a user expects to get back is what the box showed before they typed. The field is probably shared with other boxes, so I considered adding a separate one. But today's Leave already stores the displayed number there after every accepted pass through the box, so recording it on entry should not expose the field to anything new. I record it without the suffix, so that both sides of the comparison have the same form.

Recording on entry alone is not enough. Return restarts the timer while the box keeps focus, so a tick can put a fresh reading in the box after lastvalue was set. If the user entered 21.5 and the box now shows "21.60°C", comparing against "21.5" would look like an edit and write 21.60. A running timer is the sign that Return has finished the previous edit and no key has followed. So the key handler records the text again when it finds the timer running, before it stops it, and Leave treats a running timer as having nothing pending.

I do not strip the suffix from the visible text at the start of an edit. Assigning Text in a key handler moves the caret to the front, and the character being typed would land in the wrong spot. Recording only a stripped copy avoids that. Return strips the text itself, inside the try and just before the check, when the caret no longer matters. Keeping polling off until the box loses focus would also avoid the refresh problem, but it would freeze the rest of the form for anyone who presses Return and stays there.

With the new lines, "4.00°C" entered and left untouched gives "4.00" on both sides, so Leave turns polling back on and returns without writing. Changing it to "5.00°C" and pressing Return strips to "5.00" and writes 500, where today it raises an exception. Leaving with "5.00°C" instead of pressing Return still writes 500, as it does now.

Return on unchanged text writes the value, because that key is an explicit confirmation and the only way to send the number already on display. Typing a digit and restoring the same text counts as no change. The comparison is textual, so "4.0" against "4.00" still writes, which is harmless. Text pasted with the mouse after Return is ignored on leaving, since the running timer would replace it on its next tick anyway; a keyboard paste stops the timer first and is kept.

A test should pin down that entering and leaving produces no write and leaves the timer running, that Return accepts the suffix, that leaving after Return does not write again even when a tick has refreshed the box, and that a rejected entry returns to the text present when that edit began. The comments on these handlers describe the old rules, so they change with the behaviour.

@@ -4,7 +4,8 @@
  * outputs, a BCD real-time clock, PID outputs, temperatures, active mode and uptime. Most values
  * are also passed to popis.Update. Write paths, such as the baud-rate combo and the
  * outside-temperature box, go through SetMaskValue. They switch ReadingTimer off so polling
- * neither runs during the write nor overwrites text being typed. Settings readers (temperature,
+ * neither runs during the write nor overwrites text being typed. Leaving the outside-temperature
+ * box writes only text that was changed. Settings readers (temperature,
  * fanmode, outputs) each register a block of variables, refresh it through
  * mDriver.UpdateItem(mStatusItem), and then index m100Variables.
  */
@@ -494,12 +495,23 @@
 		}
 
 		/// <summary>
-		/// Stops polling while the box has focus. Otherwise the tick would overwrite the user's
+		/// Stops polling when the box gets focus. Otherwise the tick would overwrite the user's
 		/// text with the measured value.
 		/// </summary>
 		private void TbOutsideTemp_Enter(object sender, EventArgs e)
 		{
+			BeginOutsideTempEdit();
+		}
+
+		/// <summary>
+		/// Stops polling and records the shown text, without its "°C" suffix, in lastvalue. A
+		/// rejected entry returns to it, and Leave compares with it to see whether anything changed.
+		/// The box itself is not touched, so the caret stays where it is.
+		/// </summary>
+		private void BeginOutsideTempEdit()
+		{
 			ReadingTimer.Enabled = false;
+			lastvalue = TbOutsideTemp.Text.Replace("°C", "");
 		}
 
 		/// <summary>
@@ -508,17 +520,23 @@
 		/// </summary>
 		private void TbOutsideTemp_KeyDown(object sender, KeyEventArgs e)
 		{
-			ReadingTimer.Enabled = false;
+			// A running timer means Return finished the previous edit. A tick may have refreshed
+			// the box since then, so this key starts a new edit from the text shown now.
+			if (ReadingTimer.Enabled)
+			{
+				BeginOutsideTempEdit();
+			}
 			try
 			{
 				if (e.KeyCode == Keys.Return)
 				{
+					TbOutsideTemp.Text = TbOutsideTemp.Text.Replace("°C", "");
 					if (Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^ Convert.ToDouble(TbOutsideTemp.Text) <= -200.0)
 					{
 						Monitor.Enter(this);
 						// The value is scaled to hundredths and written with a full 16-bit mask.
-						// For example 21.5 becomes 2150. lastvalue keeps the accepted text so a
-						// rejected entry can be restored.
+						// For example 21.5 becomes 2150. The accepted text replaces the one
+						// recorded in lastvalue when the edit began.
 						long value = Convert.ToInt64(Convert.ToDouble(TbOutsideTemp.Text) * 100.0);
 						SetMaskValue(65535L, value, 21 + FA_MB_OFFSET);
 						lastvalue = TbOutsideTemp.Text;
@@ -545,14 +563,21 @@
 		}
 
 		/// <summary>
-		/// The "°C" suffix the tick appends is stripped before parsing, so text left unedited can
-		/// still parse. The timer restarts whether the write succeeded or not.
+		/// Writes only a change that Return has not confirmed yet. The "°C" suffix the tick appends
+		/// is stripped before comparing and parsing. The timer runs again in every case.
 		/// </summary>
 		private void TbOutsideTemp_Leave(object sender, EventArgs e)
 		{
+			string entered = TbOutsideTemp.Text.Replace("°C", "");
+			// With the timer running, Return has already finished the edit and no key followed.
+			if (ReadingTimer.Enabled || entered == lastvalue)
+			{
+				ReadingTimer.Enabled = true;
+				return;
+			}
 			try
 			{
-				TbOutsideTemp.Text = TbOutsideTemp.Text.Replace("°C", "");
+				TbOutsideTemp.Text = entered;
 				if (Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^ Convert.ToDouble(TbOutsideTemp.Text) <= -200.0)
 				{
 					Monitor.Enter(this);
